The cladding reader (ext_wall) does not check a panel's corners one by one. If a corner of a cladding line matches no node, the panel is still built on the node that corner matched on an earlier line, or on node 0 for the first line. This happens silently unless all four corners fail. The result is panels with zero-length or misplaced members that are very hard to trace.

Wanted:
- Each corner is matched independently on every line.
- A line with any unmatched corner is reported with its line number and the missing corners, and nothing is added for it.
- Comment lines are skipped.
- Short lines are reported the way the brace reader reports them.

Today ext_wall declares o1, p1, op_min and po_max once, before the line loop, and starts them at 0. Inside the loop a single scan over nodes 1 to unit_end runs four coordinate tests. Each test that succeeds writes its index and sets no_of_spring to 1. Nothing resets the four indices between lines, so a corner that finds no node keeps the value from the previous line. On the very first line that value is 0.

The only safeguard is the no_of_spring==0 check. It fires when none of the four corners matched. Even then it only shows a message box, and the four new nodes and eighteen springs are built from the current indices anyway.

The gap is the partial case. When three corners match and one does not, no_of_spring is already 1, so there is no message at all. The panel is wired to whatever node the missing corner held before.

Here is a concrete case. Suppose nodes 1 (0,0,0), 2 (3,4,0), 3 (0,0,2.7), 4 (3,4,2.7) and 5 (6,8,0) exist before the file is read, and (6,8,2.7) does not.

The first line is 0,0,0,3,4,2.7,W1. It gives op_min=1, p1=2, o1=3, po_max=4 under both the present and the new code.

The second line is 3,4,0,6,8,2.7,W1. Today it gives op_min=2, p1=5 and o1=4, and po_max stays 4 from line one. The new node at EleInc then copies node 4's position, which is also the position copied into EleInc-1. So the top member is zero length, the diagonal from EleInc-3 to EleInc runs vertically, and both corner groups at the top tie back to node 4. No warning appears.

With the new code, the second line is reported as "外装材に連結する要素が見つかりません Line:2 (xj,yj,zj)". No node or spring is added for it, and EleInc and SprInc stay where line one left them.

I want every line to start from a clean slate, so I am moving the coordinate matching into a small static helper, ext_wall_node. It takes a point and the search limit and returns the highest matching index from 1 to limit, or 0. It keeps the exact rule the inline tests use: squared distance below 0.001, with a later index overwriting an earlier one.

Calling it once per corner assigns all four indices fresh on each line. The variables no longer need initial values, and no_of_spring disappears. Scanning the nodes four times instead of once per line costs little next to the rest of model building. It also removes four nearly identical multi-line conditions, which is where copy mistakes like the mixed "xj -" spacing tend to creep in.

I considered keeping the single loop and just resetting the four indices at the top of each line. That fixes the stale carry-over, but it still builds a panel on node 0 whenever a corner is missing. The real fix is to refuse the line.

Node indices found by the search start at 1, so 0 reliably means "no match". That is the same convention brace relies on when it checks S_i and S_j against 0.

I build a short text listing the unmatched corners, using the same (xi,yi,zi)-style labels the comments already use. If the text is non-empty, I show the existing Japanese message with " Line:" and the line number appended, then continue to the next line. This skips the node and spring creation entirely.

The message text therefore changes. Previously it had no line number and appeared only when everything failed. Now it appears for any missing corner. That is the intended, user-visible difference.

For line handling I follow brace, because it is the closest reader in the same file. I add a physical line counter l that increments before the split, so reported numbers match the file including comment lines. Lines whose first field starts with '#' are skipped.

A line with fewer than seven fields is reported as "[ext_wall] File Read Error Line:n" and skipped. Today such a line would throw from double.Parse, or from the s1[6] index, and abort the whole read. A blank line splits to a single empty field, so it falls under the short-line report rather than the comment rule, just as in brace.

The counter is named l and declared next to unit_end. The loop variables i and j are still needed by the final coincidence pass.

Things that stay as they are:
- The search limit remains unit_end, so panels still only attach to nodes that existed before the file.
- The layout of the four new nodes and the eighteen springs is untouched.
- The closing pass that links coincident new nodes with typ 11 springs works unchanged. It simply never sees nodes from skipped lines.
- Accepted lines produce exactly the nodes, springs, ParmIDs and Mpy1 values they produced before, because the four indices come out identical whenever all four corners match.

Several comments become false and have to be mended. The note above the declarations claims the indices carry over between lines. The note above the search describes the old loop. The note before the message calls it only a warning. The method summary says every line adds 4 nodes and 18 springs, and it needs to say that comment, short and unmatched lines add nothing.

Callers call input.ext_wall(path) with a file path. The signature stays the same, and the helper is private, so nothing outside the class is affected.

A test should load the five nodes above and a cladding file containing a comment line plus the two panel lines. It should assert that EleInc grows by exactly 4 and SprInc by exactly 18 (no typ 11 links appear, since only one panel's nodes are new). It should check that the message names line 3, counting the comment line, and the corner (xj,yj,zj).

A second case should check that a line with six fields is reported as short and that reading continues with the next line. A third should confirm that a fully matched panel still gets op_min, p1, o1 and po_max equal to the highest matching indices when two nodes coincide.

@@ -20,10 +20,33 @@
     {
 
         /// <summary>
+        /// Returns the highest node index from 1 to limit lying within the cladding tolerance of
+        /// (x,y,z), or 0 when none does. A squared distance below 0.001 counts as the same node,
+        /// so points within about 0.0316 of each other match.
+        /// </summary>
+        private static int ext_wall_node(double x, double y, double z, int limit)
+        {
+            int i;
+            int found = 0;
+
+            for (i = 1; i < limit + 1; i++)
+            {
+                //0.001未満で同一位置
+                if ((x - mw.x[i]) * (x - mw.x[i]) + (y - mw.y[i]) * (y - mw.y[i]) + (z - mw.z[i]) * (z - mw.z[i]) < 0.001)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Each cladding line gives two opposite corners i and j of a panel plus a parameter name.
         /// The four corners (xi,yi,zi), (xj,yj,zj), (xj,yj,zi) and (xi,yi,zj) are matched to
-        /// existing nodes, and each line then adds 4 nodes and 18 springs: six frame members
-        /// forming the panel, and three springs at each corner tying it to the structure.
+        /// existing nodes, and each accepted line then adds 4 nodes and 18 springs: six frame
+        /// members forming the panel, and three springs at each corner tying it to the structure.
+        /// Lines starting with '#' are skipped. A line with fewer than seven fields, or with a
+        /// corner that matches no node, is reported with its line number and adds nothing.
         /// </summary>
         public static void ext_wall(string ext_wall_file) {
             
@@ -31,15 +54,16 @@
             int i, j;
             double xi, yi, zi, xj, yj, zj;
 
-            // These four corner indices are declared outside the line loop. A corner with no match
-            // on a line therefore keeps the index found on the previous line, or 0 on the first
-            // line.
-            int o1     = 0;
-            int p1     = 0;
-            int op_min = 0;
-            int po_max = 0;
-
-            int no_of_spring;
+            // The four corner indices are looked up afresh on every line. A corner with no match
+            // is 0, and such a line is reported and skipped instead of borrowing the previous
+            // line's nodes.
+            int o1;
+            int p1;
+            int op_min;
+            int po_max;
+
+            string missing;
+            int l;
             int unit_end;
 
             StreamReader sr = new StreamReader(ext_wall_file, Encoding.Default);	//外壁材読み込み専用ストリーム		
@@ -49,11 +73,22 @@
 		    // afterwards by the final coincidence pass.
 		    unit_end = mw.EleInc;                  //外壁先端の行番号
 
+		    l = 0;
 		    while(sr.Peek() >-1) {
 
+			    // l counts physical lines read, including skipped lines.
+			    l++;
 			    s1    = sr.ReadLine().Split(mw.sep);	//１行ずつ読み込み
 
-			    no_of_spring = 0;
+			    // Lines starting with '#' are skipped. A blank line is reported as short.
+			    if(s1[0].Length > 0 && s1[0].ToCharArray()[0] == '#'){
+				    continue;
+			    }
+			    // A line with fewer than seven fields is reported, and no panel is added for it.
+			    if(s1.Length < 7){
+				    MessageBox.Show("[ext_wall] File Read Error Line:" + l.ToString());
+				    continue;
+			    }
                 
                 // Fields 0 to 5 are the two corner points; field 6, the parameter name, is looked
                 // up in Parm_list for all six frame members.
@@ -64,42 +99,24 @@
                 yj = double.Parse(s1[4]);		// yj
                 zj = double.Parse(s1[5]);		// zj
 
-			    // Each test compares a squared distance with 0.001, so two points count as the
-			    // same node when they are within about 0.0316 of each other. When several nodes
-			    // match, the highest index wins because the loop keeps running after a match.
-			    for(i=1 ; i<unit_end+1 ; i++){
-		            //0.001未満で同一位置
-				    if((xi-mw.x[i])*(xi-mw.x[i])+
-					    (yi-mw.y[i])*(yi-mw.y[i])+
-					    (zi-mw.z[i])*(zi-mw.z[i])<0.001){
-					    op_min = i;                 //始点に置き換わる既存節点の行番号
-					    no_of_spring = 1;
-				    }
-				    //0.001未満で同一位置
-				    if((xj -mw.x[i])*(xj -mw.x[i])+
-					    (yj -mw.y[i])*(yj -mw.y[i])+
-					    (zj -mw.z[i])*(zj -mw.z[i])<0.001){
-					    po_max = i;                 //終点に置き換わる既存節点の行番号
-					    no_of_spring = 1;
-				    }
-				    if((xj -mw.x[i])*(xj -mw.x[i])+
-					    (yj -mw.y[i])*(yj -mw.y[i])+
-					    (zi-mw.z[i])*(zi-mw.z[i])<0.001){
-					    p1 = i;
-					    no_of_spring = 1;
-				    }
-				    if((xi-mw.x[i])*(xi-mw.x[i])+
-					    (yi-mw.y[i])*(yi-mw.y[i])+
-					    (zj -mw.z[i])*(zj -mw.z[i])<0.001){
-					    o1 = i;
-					    no_of_spring = 1;
-				    }
-			    }
-
-			    // The message is only a warning; the panel is still built from whatever corner
-			    // indices are currently set.
-			    if(no_of_spring==0){	//連結する既存節点が無い場合
-				    MessageBox.Show("外装材に連結する要素が見つかりません");
+			    // Each corner is matched on its own against nodes 1 to unit_end. Two points count
+			    // as the same node when they are within about 0.0316 of each other, and when
+			    // several nodes match the highest index wins. No match gives 0.
+			    op_min = ext_wall_node(xi, yi, zi, unit_end);	//始点に置き換わる既存節点の行番号
+			    po_max = ext_wall_node(xj, yj, zj, unit_end);	//終点に置き換わる既存節点の行番号
+			    p1     = ext_wall_node(xj, yj, zi, unit_end);
+			    o1     = ext_wall_node(xi, yi, zj, unit_end);
+
+			    // A line with any unmatched corner is reported with its line number and the
+			    // missing corners, and no nodes or springs are added for it.
+			    missing = "";
+			    if(op_min==0) missing += " (xi,yi,zi)";
+			    if(p1==0)     missing += " (xj,yj,zi)";
+			    if(o1==0)     missing += " (xi,yi,zj)";
+			    if(po_max==0) missing += " (xj,yj,zj)";
+			    if(missing.Length > 0){	//連結する既存節点が無い場合
+				    MessageBox.Show("外装材に連結する要素が見つかりません Line:" + l.ToString() + missing);
+				    continue;
 			    }
 
 			    //要素点の追加
